The numeric password keypad keeps its own insertion point, but the only way to move it is to type or delete. Once a user has entered a few digits, there is no way to go back and fix a digit in the middle without deleting everything after it. The keypad should offer "左移" and "右移" keys that move the insertion point one place left or right, stopping at either end without changing the password. Host code should also be able to read and set the insertion point, for example to put it at the end after filling the box itself.

The click handler works out the key from the button's content string. Before anything else it clamps selectPos to the current password length. Then "删除" cuts out the character just before selectPos and moves selectPos back one place. "确定" does nothing, and every other label is spliced into the password at selectPos, provided TextMaxLenthPass leaves room for the whole label. selectPos then moves forward by two for "00", by three for "000" and by one otherwise. So selectPos can only ever move forward by inserting and backward by deleting.

That is the gap. A PasswordBox gives no usable caret position, so this control tracks the insertion point itself, but it offers nothing to move it. A user who has typed "5678" and wants to fix the "6" has to delete "8", "7" and "6" and then type everything again. The natural fix is two more keys handled in the same switch, using Chinese labels like the existing "删除" and "确定". "左移" moves selectPos one place left and "右移" moves it one place right, and neither touches the password.

Today those labels would not be harmless. A button with the content "左移" falls through to the default branch, and the two characters are inserted into the password, provided the length cap allows it. Giving them their own cases turns them into commands. No other label changes meaning, and digits, "00" and "000" still go to the default branch.

Bounds are simple because of the clamp at the top. After that line, selectPos is at most input.Password.Length. "右移" only increments when selectPos is below that length, and "左移" only decrements when selectPos is above 0. Either key pressed at its end simply does nothing, which matches how "删除" quietly ignores selectPos 0. Both still call input.Focus(), as the other branches do after they act, so focus does not stay on the keypad button. The caret drawn inside the box is still not set here, which the header comment already says.

For the host side, I add a public InsertPosition property. Its getter returns selectPos clamped to the password length, so it reports the same place the next click would use, even if the password was shortened from outside. Its setter clamps the value between 0 and the password length. A value of -5 becomes 0 and 99 becomes the length, so an out-of-range request cannot reach Substring. A host that fills input.Password itself can then set InsertPosition to the length, so that further typing appends. Without that, typing would insert at whatever position the keys last left. I prefer a clamped property over a plain dependency property. A dependency property would need a coerce callback that depends on the password, and nothing here needs binding. TextMaxLenthPass stays as it is.

I also considered "move to start" and "move to end" keys. With the setter available, a host can already jump to either end. Single-step keys cover the keypad use of fixing a digit, so I keep the set of keys small.

An example under the present lines: the user types 5, 6, 7, 8, so the password is "5678" and selectPos is 4. A "左移" button would make the password "5678左移" with selectPos 5, assuming the default cap of 10000. Under the new lines, pressing "左移" twice leaves "5678" with selectPos 2. Pressing "删除" then gives "578" with selectPos 1, and pressing "9" gives "5978" with selectPos 2. Pressing "右移" five times from there moves selectPos to 4 and then stops, because the clamp and the guard keep it at the length.

A second case is a password shortened from outside. selectPos is 4, and the host sets the password to "12". Reading InsertPosition gives 2, not 4. Setting InsertPosition to 1 and pressing "3" gives "132". Nothing else in the program is known to read selectPos, so the new property is purely additive. No existing name changes, and the default for TextMaxLenthPass stays at 10000.

Comments need to stay true. The header comment lists what each key does, so it gains a sentence about the two movement keys and the property. The doc comment on selectPos says it changes through these keys, so it should mention the property setter too. A test should check several things. The two keys leave Password unchanged. "左移" at 0 and "右移" at the length are no-ops. Inserting after moving lands in the middle. InsertPosition clamps values on both sides and reflects an externally shortened password.

@@ -2,9 +2,11 @@
  * Numeric keypad for the PasswordBox named input, handling clicks like the text keypad but
  * tracking the insertion point itself in selectPos. Each click first clamps selectPos to the
  * password length, so a password shortened from outside cannot push Substring out of range. The
- * "删除" key then removes the character before selectPos and the "确定" key does nothing. Any other
- * key inserts its content when TextMaxLenthPass allows, and the caret shown inside the box is
- * never set here.
+ * "删除" key then removes the character before selectPos and the "确定" key does nothing. The
+ * "左移" and "右移" keys move selectPos one place left or right without changing the password,
+ * stopping at either end. Any other key inserts its content when TextMaxLenthPass allows, and the
+ * caret shown inside the box is never set here. Host code can read or move the insertion point
+ * through InsertPosition.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// PasswordBox exposes no caret position, so the insertion point is kept here. It starts at
-        /// 0, changes through these keys and is kept within the password's length.
+        /// 0, changes through these keys or through InsertPosition and is kept within the
+        /// password's length.
         /// </summary>
         private int selectPos = 0;
         public KeyboardNumPass()
@@ -61,6 +64,22 @@
                         break;
                     case "确定":
                         break;
+                    case "左移":
+                        // Moves the insertion point only; the password is left as it is.
+                        if (selectPos > 0)
+                        {
+                            selectPos--;
+                        }
+                        input.Focus();
+                        break;
+                    case "右移":
+                        // selectPos was clamped above, so it never passes the password's end.
+                        if (selectPos < input.Password.Length)
+                        {
+                            selectPos++;
+                        }
+                        input.Focus();
+                        break;
                     default:
                         // A key that would exceed the cap is dropped, and selectPos stays where it
                         // was.
@@ -86,5 +105,15 @@
             get { return (int)GetValue(TextMaxLenthPassProperty); }
             set { SetValue(TextMaxLenthPassProperty, value); }
         }
+
+        /// <summary>
+        /// The place in the password where the next key is inserted. Reading it reflects a password
+        /// shortened from outside; setting it clamps the value between 0 and the password's length.
+        /// </summary>
+        public int InsertPosition
+        {
+            get { return System.Math.Min(selectPos, input.Password.Length); }
+            set { selectPos = System.Math.Max(0, System.Math.Min(value, input.Password.Length)); }
+        }
     }
 }
